The scanner misbehaves when two vibration devices are heard at nearly the same moment. Whether to ask before connecting is decided only from the devices already connected. So a second device heard while the first is still being opened is connected silently, without the dialog every device after the first should get. The "connection opening" signal the modes check is also a single flag. The first attempt to finish clears it while another is still opening, and the modes go back to sending too early. Both should hold however attempts overlap.

Each advertisement from a new address starts its own async attempt in onAdvertisementReceived, and nothing stops two of these from running at once. The watcher can report two different devices within milliseconds, and an attempt spends a long time inside connect. It waits on FromBluetoothAddressAsync and then two uncached GATT lookups. Two attempts overlapping is an ordinary case, not an unusual one.

The first problem is the check `devices.Count > 0`, which decides whether the user is asked. A device only enters devices at the end of connect, once its write characteristic has been found. Take devices A and B heard back to back with nothing connected yet. Both checks read 0, neither shows MultyConnectionDialog, and both devices end up connected without the user being asked about B. The header promises that every device after the first needs the user's consent, so that promise fails. The count is also read without the devices lock, so two readers can easily see the same value.

The second problem is openingMode. It is a static bool that connect sets to true on entry and back to false in its finally. With A and B both inside connect, A's finally clears the flag while B is still waiting on its GATT lookup. The game, movie and music modes skip sending while openingMode is true, so they start writing again in the middle of B's setup.

Both problems have one cause: attempts that are under way are not counted. For the dialog decision, I keep an instance count of attempts in progress and change it only under the devices lock. That is the same lock connect uses to add a device. onAdvertisementReceived takes the lock once to read `devices.Count > 0 || attemptsUnderway > 0` and to increment the count. It decrements the count in a finally that covers the dialog, a decline and connect itself. When an attempt succeeds, connect has already added its device under that lock before the finally runs. So at no moment does an observer see neither the device nor its attempt. I considered taking handledAddresses' lock for this, but devices is the list the decision actually reads, so its lock is the natural one.

For openingMode I prefer a static counter to a flag. connect increments it with Interlocked on entry and decrements it in its finally, and openingMode becomes a read-only static property that is true while the count is above zero. Callers only ever read `BluetoothLE.openingMode`, so they still compile and get a bool. The property is true exactly when some connection is being opened. Keeping the counter static matches the field it replaces. The counter needs System.Threading for Interlocked and Volatile.

Here is the A-and-B example under the new code. A reads Count 0 and no attempts under way, so it is not asked, and the count becomes 1. B reads that 1, so the dialog appears for B. If the user accepts while A is still opening, the opening counter stands at 2. A's finally brings it to 1, so openingMode stays true until B is done. With a single device, nothing changes: the count is 0 on arrival, there is no dialog, the counter goes 1 then 0, and the flag behaves exactly as before.

There are some edge cases. If A fails after B's dialog is already up, B is still asked even though it would be the only device. That errs toward asking, which I find acceptable. A declined address stays in handledAddresses as before, and its attempt count is still released by the finally. An exception from the dialog invocation also releases the count. The opening counter cannot go negative, because each decrement pairs with an increment in the same try/finally.

A test should cover two attempts started together with no devices connected, and check that exactly one of them reaches the dialog. A second test should let one connect finish while another is pending, and check that openingMode stays true until the second one completes. A third should check that after both attempts settle, the attempt count is back to zero, whether they were accepted, declined or failed.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using BravaVex.Util;
@@ -32,9 +33,23 @@
         public static readonly Guid writeCharacteristicUuid = new Guid("6E400002-B5A3-F393-E0A9-E50E24DCCA9E");
 
         /// <summary>
-        /// True while a device's connection is being opened; the modes send nothing meanwhile.
-        /// </summary>
-        public static bool openingMode = false;
+        /// True while any device's connection is being opened; the modes send nothing meanwhile.
+        /// </summary>
+        public static bool openingMode
+        {
+            get { return Volatile.Read(ref openingCount) > 0; }
+        }
+        /// <summary>
+        /// Connections being opened. A count rather than a flag, so one that finishes does not
+        /// clear openingMode while another is still opening.
+        /// </summary>
+        private static int openingCount = 0;
+
+        /// <summary>
+        /// Attempts between their first advertisement and their end, changed only under the
+        /// devices lock, so a device still being connected counts as already there.
+        /// </summary>
+        private int attemptsUnderway = 0;
 
         /// <summary>
         /// Holds only devices whose write characteristic was found; MainWindow's runTick locks this
@@ -89,30 +104,51 @@
                     return;
             }
 
-            // The first device connects without asking.
-            if (devices.Count > 0)
-            {
-                // The dialog must be built on the UI thread. ShowDialog returns a nullable bool,
-                // so closing the dialog without choosing counts as a no.
-                bool connectAnother = await Application.Current.Dispatcher.InvokeAsync(() =>
-                {
-                    MultyConnectionDialog dialog = new MultyConnectionDialog();
-                    dialog.Owner = MainWindow.main;
-                    return dialog.ShowDialog() == true;
-                });
-                // A declined address stays in handledAddresses, so that device is ignored for the
-                // rest of the run.
-                if (!connectAnother)
-                    return;
-            }
-
-            await connect(args.BluetoothAddress);
+            // An attempt still underway counts like a connected device, so two devices heard
+            // together do not both connect without asking. Read under the devices lock, which
+            // connect adds under, so a finished attempt is never missed between the two.
+            bool askFirst;
+            lock (devices)
+            {
+                askFirst = devices.Count > 0 || attemptsUnderway > 0;
+                attemptsUnderway++;
+            }
+
+            try
+            {
+                // The first device connects without asking.
+                if (askFirst)
+                {
+                    // The dialog must be built on the UI thread. ShowDialog returns a nullable bool,
+                    // so closing the dialog without choosing counts as a no.
+                    bool connectAnother = await Application.Current.Dispatcher.InvokeAsync(() =>
+                    {
+                        MultyConnectionDialog dialog = new MultyConnectionDialog();
+                        dialog.Owner = MainWindow.main;
+                        return dialog.ShowDialog() == true;
+                    });
+                    // A declined address stays in handledAddresses, so that device is ignored for the
+                    // rest of the run.
+                    if (!connectAnother)
+                        return;
+                }
+
+                await connect(args.BluetoothAddress);
+            }
+            finally
+            {
+                // A device that connected is already in devices, so it is still counted.
+                lock (devices)
+                {
+                    attemptsUnderway--;
+                }
+            }
         }
 
         private async Task connect(ulong address)
         {
             // Cleared in finally on every exit path, including the early return and an exception.
-            openingMode = true;
+            Interlocked.Increment(ref openingCount);
             try
             {
                 BluetoothLEDevice device = await BluetoothLEDevice.FromBluetoothAddressAsync(address);
@@ -157,7 +193,7 @@
             }
             finally
             {
-                openingMode = false;
+                Interlocked.Decrement(ref openingCount);
             }
         }
 
